When an item in the source collection is replaced, the grouped view can stop matching the source. If the new item maps to a different key, it stays in the old group. If it does not equal any mapped item, the old one stays on screen and the new one never appears. After a replacement, the old item should be gone and the new one should sit in the group for its own key. An equal item whose group is unchanged should keep its position, and an old item no group holds should still be left alone. If old and new items cannot be paired one to one, regroup everything.

The Replace case in OnCollectionChanged walks only e.NewItems and hands each one to ReplaceItem. The old items that come with the same notification are never looked at. Everything that goes wrong here follows from that, because a replacement has two sides and only one of them reaches the mapping.

ReplaceItem maps the new item, then asks each group in turn for IndexOf of that mapped value. The first group that answers with something other than -1 has the element overwritten, and the method returns. This works for exactly one situation: the new item equals the old one as a destination item, and it still belongs to the same group. The key mapper is not called at all on this path, so a changed key cannot be noticed.

Take two groups, Monday holding lots 7 and 8 and Tuesday holding lot 9, with lots equal when their numbers match. Lot 7 is replaced by a newer lot 7 whose key is Tuesday. Today IndexOf on Monday gives 0, the element at position 0 is overwritten, and the method returns. Monday still shows lot 7, now with fresh data that contradicts the heading above it. Under the new code Monday is skipped because it does not equal the new key, Tuesday has no lot 7, and so the overwrite fails. The old lot is then removed, and the new one is added to Tuesday.

The second example is lot 8 replaced by lot 10, also keyed Monday. Today IndexOf gives -1 for both groups, the loop ends, and nothing happens: lot 8 stays visible although the source no longer has it, and lot 10 is missing. With the change, 8 and 10 are not equal, so no overwrite is tried; 8 is found in Monday, taken out, and 10 goes in through the same route an ordinary Add uses.

The simplest cure would be to let Replace fall through to the full regroup that Move and Reset already use. That would be correct, but it throws away every group for a single changed element, and a bound list would probably lose its scroll position and redraw. The common case, an equal item with newer data in the same group, is handled well by the overwrite today, and I want to keep that. So the overwrite stays as the first attempt, and removal plus addition is used only when the overwrite cannot be right.

To decide whether the group is still right, I compare the new key with the group that actually holds the item, rather than mapping the old source item to a key and comparing two keys. The distinction matters when a source object is changed in place and then assigned back to its own index. Old and new are then the same object, both would map to the new key, and a comparison of keys would conclude that nothing moved. Asking the groups gives the true answer. The test is destinationList.Equals(mappedKey), the same question AddItem already puts to a group.

Looking only inside the matching group has a further benefit. If equal lots happen to sit in two groups, today the first group found is overwritten even when the replacement belongs to the second. With the key check the search passes over the first group and overwrites the element where it belongs.

For the equality of the old and new mapped items I use EqualityComparer<TDestinationItem>.Default. TDestinationItem is something IndexOf already compares, and the default comparer probably gives the same answer as that lookup. It also tolerates a null, which calling Equals directly on the mapped value would not.

AddItem maps the source item and then places it. The replacement path already has the mapped item and key in hand by the time it needs to place them, and calling AddItem would run both mappers a second time and build a spare destination object. I therefore split the placing half into AddMappedItem and let AddItem call it. The order of the two mapper calls in AddItem stays item first, then key, and the AddElement call that follows is untouched.

A notification can carry several pairs, even though the standard ObservableCollection raises Replace for one item at a time. Treating pairs strictly one after another goes wrong for a swap. With A replaced by B and B replaced by A, the first pair would bring in a new B, and the second pair's removal, which goes by equality, could take that new B out again. So I collect first, then remove every outgoing item, then add every incoming one. Checking IsMapped while collecting, before anything is removed, also means two equal old items in one batch are both still found.

Pairing by index only makes sense when both lists have the same length. If they differ, I fall back to MapItemsViaReset, which regroups from the current source. That should be rare, and a rebuild is the honest answer when there is no way to tell which new item stands for which old one.

The present code changes nothing when no group holds an equal element, and I keep the spirit of that for an old item that is not mapped. Such an item has probably been taken out of the groups on purpose after a full mapping, and a replacement should not bring it back. The one difference is that the lookup now goes by the old item instead of the new one: if an unmapped item is replaced by something equal to an element already on display, that element is no longer overwritten by accident.

Removal goes through MappedElements.RemoveElement, the same call an ordinary Remove ends in. Whatever that call does with a group that becomes empty therefore applies here as well, and I think consistency between the two is right. It still has to be checked whether a group whose only item is replaced within the same key is dropped and recreated; the contents would be correct either way. TrackedVehiclesViewModel builds its mapper over the tracked lots and only takes MappedElements and calls SafeDispose, so nothing changes for it in signatures.

Tests should pin down four outcomes: an equal item with the same key keeps its index and takes the new instance; an equal item with a new key leaves its group and appears in the other; an unequal item takes the place of the old one in the view; and an old item that no group holds causes no change. A fifth should raise a two-item swap from a small ObservableCollection subclass and expect both items to survive, and a sixth should raise unequal counts and expect groups that match the source. The same-object case, changed in place and assigned back, deserves its own test, since it is the one a later simplification would most easily break.

@@ -1,12 +1,15 @@
 /*
  * Builds a collection of keyed groups from a flat ObservableCollection by mapping each source item
  * to a key and a destination item. A full rebuild groups every item by key and links each key to
- * its group through Items. Add, Remove and Replace changes are applied item by item through the
- * group extension methods, while Move and Reset trigger a full rebuild. The subscription is an
+ * its group through Items. Add and Remove changes are applied item by item through the group
+ * extension methods. A Replace overwrites the mapped item while its group is still the right one,
+ * and otherwise takes the old item out and adds the new one under its own key. Move and Reset
+ * trigger a full rebuild, as does a Replace whose items cannot be paired. The subscription is an
  * ordinary strong event handler, and SafeDispose detaches it.
  */
 using RenleMex.BuyerApp.Core.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -60,10 +63,7 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (TSourceItem newItem in e.NewItems)
-                    {
-                        ReplaceItem(newItem);
-                    }
+                    ReplaceItems(e.OldItems, e.NewItems);
                     break;
                 // Move and Reset both fall back to regrouping everything from the current source.
                 default:
@@ -98,8 +98,11 @@
 
         private void AddItem(TSourceItem item)
         {
-            TDestinationItem mappedItem = _itemMapper(item);
-            TDestinationKey mappedKey = _keyMapper(item);
+            AddMappedItem(_itemMapper(item), _keyMapper(item));
+        }
+
+        private void AddMappedItem(TDestinationItem mappedItem, TDestinationKey mappedKey)
+        {
             // Keys are matched by Equals. A new group is created and linked to the key only when
             // no existing group's key is equal.
             MappedElements.AddElement(mappedItem, group => group.Equals(mappedKey), () =>
@@ -118,22 +121,80 @@
             MappedElements.RemoveElement(mappedItem);
         }
 
-        private void ReplaceItem(TSourceItem newItem)
-        {
-            // The new item is mapped again and located by equality. The first group containing an
-            // equal element has that element overwritten; if none is found, nothing changes.
-            TDestinationItem itemToReplace = _itemMapper(newItem);
+        private void ReplaceItems(IList oldItems, IList newItems)
+        {
+            // Old and new items are paired by position, which only works with equal counts.
+            if (oldItems.Count != newItems.Count)
+            {
+                MapItemsViaReset();
+                return;
+            }
+
+            var itemsToRemove = new List<TDestinationItem>();
+            var itemsToAdd = new List<KeyValuePair<TDestinationKey, TDestinationItem>>();
+
+            for (int index = 0; index < newItems.Count; index++)
+            {
+                var newItem = (TSourceItem)newItems[index];
+                TDestinationItem oldMappedItem = _itemMapper((TSourceItem)oldItems[index]);
+                TDestinationItem newMappedItem = _itemMapper(newItem);
+                TDestinationKey newMappedKey = _keyMapper(newItem);
+
+                // An equal item that already sits in the right group keeps its position.
+                if (EqualityComparer<TDestinationItem>.Default.Equals(oldMappedItem, newMappedItem)
+                    && TryOverwriteItem(newMappedItem, newMappedKey))
+                {
+                    continue;
+                }
+
+                // If no group holds the old item there is nothing to replace, so nothing changes.
+                if (IsMapped(oldMappedItem))
+                {
+                    itemsToRemove.Add(oldMappedItem);
+                    itemsToAdd.Add(new KeyValuePair<TDestinationKey, TDestinationItem>(newMappedKey, newMappedItem));
+                }
+            }
+
+            // All old items leave before any new item comes in. Removal goes by equality, so it
+            // could otherwise take out a new item that equals an old one.
+            foreach (TDestinationItem itemToRemove in itemsToRemove)
+            {
+                MappedElements.RemoveElement(itemToRemove);
+            }
+
+            foreach (KeyValuePair<TDestinationKey, TDestinationItem> itemToAdd in itemsToAdd)
+            {
+                AddMappedItem(itemToAdd.Value, itemToAdd.Key);
+            }
+        }
+
+        private bool TryOverwriteItem(TDestinationItem itemToReplace, TDestinationKey mappedKey)
+        {
+            // Only a group with an equal key is searched, so an item whose key has changed is not
+            // overwritten in the group it should leave.
             foreach (ObservableGroupCollection<TDestinationKey, TDestinationItem> destinationList in MappedElements)
             {
+                if (!destinationList.Equals(mappedKey))
+                {
+                    continue;
+                }
+
                 int indexInCollection = destinationList.IndexOf(itemToReplace);
                 if (indexInCollection != -1)
                 {
                     destinationList[indexInCollection] = itemToReplace;
                     // No point continuing to search through the collection once we've found it.
 
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsMapped(TDestinationItem mappedItem)
+        {
+            return MappedElements.Any(group => group.IndexOf(mappedItem) != -1);
         }
     }
 }
